When WB does not answer before the HTTP client's own time limit, the request fails at once with a cancellation exception. It is not retried, and to the calling code it looks as if the user pressed cancel. A timed-out GET should be tried again, with the usual waits and a progress message, giving up on the third timeout. Other methods must not be resent after a timeout, since WB may already have carried them out. When a timeout is final, callers should get a network error with a clear Russian message. Real cancellation must behave as it does today.

The retry loop in SendWithRetryAsync guards SendAsync with two catch clauses, and both take only HttpRequestException. The first waits and continues while attempt is below 5, and the second turns a lost connection into a described error. HttpClient does not report its own time limit as HttpRequestException, though. It throws a TaskCanceledException whose inner exception is a TimeoutException. Neither clause matches, so the first slow answer ends the whole loop, although a refused connection at the same moment gets four more tries.

The second half of the problem is what reaches the caller. TaskCanceledException is an OperationCanceledException, the same family that a pressed cancel button produces. Code above this method probably treats that family as a quiet stop, so a WB outage could end a load with no explanation. I therefore need two things: a retry where it is safe, and an exception at the end that reads as a network failure.

To recognise the case I check that InnerException is TimeoutException and that the caller's cancellationToken has not been cancelled. The token check alone would also catch a request aborted because the client is cancelling its pending work, and repeating that would be wrong. The inner exception alone would let a timeout that coincides with a user's cancel start another wait. With both conditions, a real cancellation passes through the new clause unchanged, and so does one raised by a time limit that the caller put on its own token.

Widening the first catch clause to include timeouts looks simpler, but it would resend everything. A timeout often means the request was delivered and only the answer is late, so a resent write can take effect twice. This method serves deposit and campaign settings code as well as statistics, so that matters here. I repeat only GET and let every other method fail on its first timeout. Some POST calls probably only read data and would be safe to repeat, but the method alone cannot tell me that, and failing clearly is the cheaper mistake. If any GET path changes state on the WB side, its answer to a repeat still has to be checked.

The existing handling of HttpRequestException stays as it is for all methods. It already resends a POST after a dropped connection, and one could argue about that too, but the need here is timeouts, and narrowing the other rule would take retries away from callers that have them now.

The number of tries needs its own limit. A refused connection fails quickly, while each timeout uses up the client's full time limit. Five of those in a row could keep a user waiting for many minutes, so I count timeouts separately and stop on the third. The counter lives outside the loop and is not reset by other failures. The limit of five attempts still holds as well: if four attempts end in 503 and the fifth times out, the timeout is final even though it is the first one. The invariant that the fifth attempt never continues is therefore kept.

The waits should follow the rule that network errors already use: 2, 4, 8 and 16 seconds by attempt, and 21 seconds on /adv/v3/fullstats. Today that path's 21-second rule is written once in the network branch and again after GetRetryDelay. A timeout branch would make a third copy, so I put the minimum into one small function and use it in all three situations. For the network branch the outcome is the same, because every power of two up to 16 is below 21 and is raised to 21 on that path. For replies, a computed 5 seconds becomes 21 on fullstats and stays 5 elsewhere, as now. The network message also keeps its exact wording, since only the first sentence becomes a parameter.

Take a GET on an ordinary path where WB stays silent every time. Today the first timeout throws TaskCanceledException with no progress report. With the change the user sees "WB не ответил вовремя. Повтор через 2 сек…", then the same text with 4, and the third timeout throws HttpRequestException after 6 seconds of waiting on top of the three time limits. If the second try answers with 200, the caller simply gets that response. A POST in the same situation makes one attempt and fails with a message saying that the request may have been carried out and the result should be checked first.

I choose HttpRequestException because this loop already lets that type out when the network fails on the last attempt, so callers most likely handle it. The original exception stays inside as InnerException. HttpNetworkErrors.Describe is used only after IsConnectionLost says yes, and whether it has wording for a timeout would have to be checked, so the timeout gets its own text. Any caller that catches OperationCanceledException specifically to detect a timeout will need a look.

The tests can build the client over a stub handler with a short HttpClient.Timeout. They should pin a GET that times out once and then succeeds, a GET that always times out and is sent exactly three times, and a POST that is sent once and ends in HttpRequestException. A fourth should cancel the caller's token in mid-request and expect OperationCanceledException with no second send. Because the request is sent with ResponseHeadersRead, the time limit covers only the wait for headers, so a body that stalls later remains the caller's matter.

@@ -1,7 +1,8 @@
 /*
  * Sends every WB request through a retry loop of up to five attempts and builds the authorized
- * requests it sends. Network errors back off exponentially, and throttled or failing replies are
- * retried after a computed delay. Throttling on the two advertising statistics paths becomes a
+ * requests it sends. Network errors back off exponentially, a timed-out GET is repeated at most
+ * twice, and throttled or failing replies are retried after a computed delay. A timeout that is not
+ * repeated fails as a network error. Throttling on the two advertising statistics paths becomes a
  * deferral exception instead of a wait. The final response goes back to the caller, who must
  * dispose it.
  */
@@ -20,6 +21,7 @@
     private async Task<HttpResponseMessage> SendWithRetryAsync(Func<HttpRequestMessage> requestFactory,
         IProgress<string>? progress = null, CancellationToken cancellationToken = default)
     {
+        var timeouts = 0;
         for (var attempt = 1; attempt <= 5; attempt++)
         {
             HttpResponseMessage response;
@@ -31,19 +33,27 @@
                     HttpCompletionOption.ResponseHeadersRead, cancellationToken); }
                 catch (HttpRequestException) when (attempt < 5)
                 {
-                    // Waits 2, 4, 8 and 16 seconds after attempts 1 to 4, except that the
-                    // fullstats path always waits 21 seconds.
-                    var networkDelay = request.RequestUri?.AbsolutePath == "/adv/v3/fullstats"
-                        ? TimeSpan.FromSeconds(21)
-                        : TimeSpan.FromSeconds(
-                        Math.Pow(2, attempt));
-                    progress?.Report($"Сеть временно недоступна. Повтор через {networkDelay.TotalSeconds:0} сек…");
-                    await Task.Delay(networkDelay, cancellationToken);
+                    await WaitForNetworkRetryAsync("Сеть временно недоступна.", request, attempt,
+                        progress, cancellationToken);
                     continue;
                 }
                 catch (HttpRequestException exception) when (HttpNetworkErrors.IsConnectionLost(exception))
                 {
                     throw HttpNetworkErrors.Describe(exception, "WB");
+                }
+                // HttpClient reports its own time limit as a cancellation that wraps a
+                // TimeoutException. A cancellation requested by the caller is not caught here.
+                catch (OperationCanceledException exception) when (
+                    exception.InnerException is TimeoutException && !cancellationToken.IsCancellationRequested)
+                {
+                    timeouts++;
+                    // WB may have carried out a request whose answer is late, so only GET is repeated.
+                    var repeatable = request.Method == HttpMethod.Get;
+                    if (!repeatable || timeouts == MaxTimeoutsPerRequest || attempt == 5)
+                        throw DescribeTimeout(repeatable, exception);
+                    await WaitForNetworkRetryAsync("WB не ответил вовремя.", request, attempt,
+                        progress, cancellationToken);
+                    continue;
                 }
                 // Status 429, 408 and any 5xx are retryable; any other status, including other 4xx
                 // errors, is returned as is.
@@ -69,10 +79,7 @@
                 // to report.
                 if (!retryable || attempt == 5)
                     return response;
-                var retryDelay = GetRetryDelay(response, attempt);
-                if (request.RequestUri?.AbsolutePath == "/adv/v3/fullstats" &&
-                    retryDelay < TimeSpan.FromSeconds(21))
-                    retryDelay = TimeSpan.FromSeconds(21);
+                var retryDelay = KeepStatisticsInterval(request, GetRetryDelay(response, attempt));
                 // A discarded response is disposed before the wait so its connection is released.
                 response.Dispose();
                 progress?.Report($"WB временно ограничил запрос. Повтор через {Math.Ceiling(retryDelay.TotalSeconds):0} сек…");
@@ -83,6 +90,31 @@
         // this line only closes the method's paths.
         throw new InvalidOperationException("Недостижимая ветка повторов HTTP.");
     }
+
+    // Lower than the attempt limit because each timeout costs the client's whole time limit.
+    private const int MaxTimeoutsPerRequest = 3;
+
+    // Waits 2, 4, 8 and 16 seconds after attempts 1 to 4, except that the fullstats path always
+    // waits 21 seconds.
+    private static async Task WaitForNetworkRetryAsync(string reason, HttpRequestMessage request, int attempt,
+        IProgress<string>? progress, CancellationToken cancellationToken)
+    {
+        var delay = KeepStatisticsInterval(request, TimeSpan.FromSeconds(Math.Pow(2, attempt)));
+        progress?.Report($"{reason} Повтор через {delay.TotalSeconds:0} сек…");
+        await Task.Delay(delay, cancellationToken);
+    }
+
+    // Raises a shorter delay to 21 seconds on the fullstats path and leaves other paths alone.
+    private static TimeSpan KeepStatisticsInterval(HttpRequestMessage request, TimeSpan delay) =>
+        request.RequestUri?.AbsolutePath == "/adv/v3/fullstats" && delay < TimeSpan.FromSeconds(21)
+            ? TimeSpan.FromSeconds(21)
+            : delay;
+
+    private static HttpRequestException DescribeTimeout(bool repeatable, Exception exception) =>
+        new(repeatable
+            ? "WB не ответил вовремя. Повторите попытку позже."
+            : "WB не ответил вовремя. Запрос мог быть выполнен: проверьте результат, прежде чем повторять его.",
+            exception);
 
     private static HttpRequestMessage CreateAuthorizedRequest(HttpMethod method, string url, string token,
         HttpContent? content = null)
